The wall-skin cost tests only ever build skins that cost a single resource, wood. A build cost is a list, though, so a skin that asks for two resources is never exercised. A fault that drops the second resource, or accepts a build because the first one is covered, would pass unnoticed.

Let the tests describe skins with any mix of resources. Cover such a skin: its totals stay separate per resource, follow quantity changes, and a build is refused when one resource is missing even though wood suffices. The existing wood checks must keep their present values.

The Skin helper takes an id and an int called woodCost, and writes a _buildCost array holding exactly one object whose _itemId is fixed to wood. The array shape says that a skin can carry several costs, but the signature cannot express that. Every skin a test makes through it therefore costs wood and nothing else, and both the brick and the plank skins feed the same key in the totals.

That leaves a real gap in what the assertions can notice. The expected totals are one-entry dictionaries, wood at 8 and later wood at 2. A calculator that read only the first cost of each skin would produce the same figures. So would one that added all amounts together under a single item. Likewise, a validator that stopped after the first entry would look correct, because there is never a second entry to reach.

I want the helper to accept item and amount pairs as a params array of tuples, and to join one JSON object per pair into _buildCost. The alternative is to keep the int parameter and place a second method beside it for mixed skins, but then two methods would each spell out the same serialized field names and could drift apart. With a single method, the two current calls become a pair each, which also makes them say which resource is being charged. The helper is private, so nothing outside the class is affected by the new signature.

For the existing skins the result has to be identical. Today, brick with 2 gives the JSON {"_skinId":"brick","_buildCost":[{"_itemId":"wood","_cost":2}]}. Passing the pair of wood and 2 gives the same text character for character, because joining a single element inserts no comma. The total of 8 for three bricks and two planks, and the 2 left once the bricks are taken off, therefore keep their meaning, and I leave those assertions alone. By contrast, a skin with 1 wood and 3 stone cannot be written at all with the present signature. Under the new one its array holds two objects separated by a comma.

The new case uses that skin, named framed, together with the one-wood plank. Two of each should total 4 wood, being 2 from the framed walls and 2 from the planks, and 6 stone from the framed walls alone. The sums differ between the resources on purpose, so a swap or a merge of the keys shows up. Taking one framed wall away should leave 3 wood and 3 stone, which pins that a negative quantity lowers both resources and not just the first. I stop short of removing the last framed wall, since whether a resource at zero disappears from the totals is a separate question that I would have to check first.

For validation, the inventory gets 5 wood and no stone. Wood alone covers the 4 needed, so InsufficientResources can only come from the stone. To make sure the refusal is not caused by the wood, a separate calculator with four planks, also 4 wood, has to come out as Valid against the same inventory. I keep one wood spare so that this case does not also become a test of the exact limit. Afterwards the wood count should still be 5, because validation is a check and should take nothing.

Stone appears only as an id inside the costs. I do not ask the loader for a stone item, as I have no confirmation that one is defined, and for the same reason consuming and refunding a mixed cost stays outside this case. The validator probably treats an item the inventory does not hold as a quantity of zero; that assumption is what the refusal rests on.

The comments need care too. The summary on the helper speaks of a single wood cost, which stops being true, so it has to describe one cost entry per pair. The overview at the top traces only a wood count, so it should also mention the two-resource case.

@@ -2,7 +2,8 @@
  * Traces a wood count through the wall-skin build costs: calculation, validation, consumption and
  * refund against a two-slot tool inventory. Skin builds each WallSkin in memory, and
  * BuildModeWallSkinCostCalculator sums skin costs by quantity. BuildModeCostValidator checks,
- * consumes and refunds those totals in the inventory.
+ * consumes and refunds those totals in the inventory. A second case gives one skin two resources
+ * and checks that each is summed on its own and that a missing one is enough to refuse the build.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,12 +21,18 @@
         private readonly StorageItemLoader _loader = new StorageItemLoader();
 
         /// <summary>
-        /// Fills the skin's serialized fields from JSON, giving it an id and a single wood cost.
+        /// Fills the skin's serialized fields from JSON, giving it an id and one cost entry per pair.
         /// </summary>
-        private static WallSkin Skin(string id, int woodCost)
+        private static WallSkin Skin(string id, params (string ItemId, int Cost)[] buildCost)
         {
+            var entries = new List<string>();
+            foreach (var (itemId, cost) in buildCost)
+            {
+                entries.Add("{\"_itemId\":\"" + itemId + "\",\"_cost\":" + cost + "}");
+            }
+
             var skin = ScriptableObject.CreateInstance<WallSkin>();
-            JsonUtility.FromJsonOverwrite("{\"_skinId\":\"" + id + "\",\"_buildCost\":[{\"_itemId\":\"wood\",\"_cost\":" + woodCost + "}]}", skin);
+            JsonUtility.FromJsonOverwrite("{\"_skinId\":\"" + id + "\",\"_buildCost\":[" + string.Join(",", entries) + "]}", skin);
             return skin;
         }
 
@@ -39,10 +46,10 @@
             await inventory.RefreshData(data, _loader);
             inventory.GenerateItem(await _loader.GetItemAccessor("wood"), 5);
 
-            var brick = Skin("brick", 2);
+            var brick = Skin("brick", ("wood", 2));
             var calculator = new BuildModeWallSkinCostCalculator(null);
             calculator.ChangeWallSkinQuantity(brick, 3);
-            calculator.ChangeWallSkinQuantity(Skin("plank", 1), 2);
+            calculator.ChangeWallSkinQuantity(Skin("plank", ("wood", 1)), 2);
             // 3 bricks × 2 + 2 planks × 1 = 8 wood, summed into one entry per item.
             Assert.Equal(new Dictionary<string, int> { ["wood"] = 8 }, calculator.GetTotalCosts());
 
@@ -65,5 +72,37 @@
             // Removing the three bricks takes off their 6, leaving the planks' 2.
             Assert.Equal(new Dictionary<string, int> { ["wood"] = 2 }, calculator.GetTotalCosts());
         }
+
+        [Fact]
+        public async Task EachResourceOfAMixedWallSkinCostIsSummedAndChecked()
+        {
+            var inventory = new Inventory(_loader, new Inventory.InventoryConfig(true, false));
+            var data = new InventoryData();
+            data.ItemList.Add(new ItemSlotModel());
+            data.ItemList.Add(new ItemSlotModel());
+            await inventory.RefreshData(data, _loader);
+            inventory.GenerateItem(await _loader.GetItemAccessor("wood"), 5);
+
+            var framed = Skin("framed", ("wood", 1), ("stone", 3));
+            var plank = Skin("plank", ("wood", 1));
+            var mixed = new BuildModeWallSkinCostCalculator(null);
+            mixed.ChangeWallSkinQuantity(framed, 2);
+            mixed.ChangeWallSkinQuantity(plank, 2);
+            // Wood: 2 × 1 + 2 × 1 = 4. Stone: 2 × 3 = 6.
+            Assert.Equal(new Dictionary<string, int> { ["wood"] = 4, ["stone"] = 6 }, mixed.GetTotalCosts());
+
+            // The 5 wood cover the wood cost, but there is no stone.
+            Assert.Equal(BuildModeCostValidator.ValidationState.InsufficientResources, BuildModeCostValidator.ValidateBuildCost(mixed.GetTotalCosts(), inventory));
+
+            // The same 4 wood without any stone can be built.
+            var woodOnly = new BuildModeWallSkinCostCalculator(null);
+            woodOnly.ChangeWallSkinQuantity(plank, 4);
+            Assert.Equal(BuildModeCostValidator.ValidationState.Valid, BuildModeCostValidator.ValidateBuildCost(woodOnly.GetTotalCosts(), inventory));
+            Assert.Equal(5, inventory.GetItemQuantityInInventory("wood"));
+
+            mixed.ChangeWallSkinQuantity(framed, -1);
+            // One framed wall less takes off 1 wood and 3 stone.
+            Assert.Equal(new Dictionary<string, int> { ["wood"] = 3, ["stone"] = 3 }, mixed.GetTotalCosts());
+        }
     }
 }
